The throw game reacts to exercise completions at times when it should not. After EndGame it still counts them, moves the progress bar and can hand out another exercise. A repeated final completion announces the end of the game a second time. Playing again after EndGame can make one answer count twice, and a controller destroyed without EndGame keeps relaying the end of other rounds. Completions should count only while a round is in progress, each round should report its end once, and a finished or destroyed game should stay silent.

The trouble comes from how the two listeners are paired. InitGame registers both OnThrowGameExerciseEnded and OnAllExercisesCompleted, but the removal is split: EndGame drops only the second, and OnDestroy drops only the first. The comment in EndGame says as much. So after EndGame the controller is half attached, and after a destruction without EndGame it is half attached the other way round.

The second cause sits in the completion handler itself. It raises the count, calls Progress on the bar and compares the count with _numberOfExercises, without ever asking whether a round is in progress. Any ThrowGameExerciseCompleted that reaches it is taken as an answer in the current round, including one that belongs to a game already over.

Take a game that is ended after two exercises. EndGame leaves the exercise listener in place, so a late completion raises _exercisesCompleted from 2 to 3, moves the bar, and because 3 is less than 5 calls PresentExercise. A game that has ended then asks for a new exercise. With the new lines EndGame clears _isRoundRunning and detaches both listeners, so the late message normally finds nobody. Were the handler still invoked, it would return before touching the count, which stays at 2.

Now take a complete round followed by a stray repeat of the fifth completion. Today the count goes from 5 to 6, the test 6 < 5 is false, and the other branch broadcasts AllExercisesCompletedMessage again, which the controller relays as a second GameCompletedMessage. With the new lines the fifth completion makes the count 5 and sets _isRoundRunning to false, since 5 < 5 does not hold. The repeat is turned away at the top, the count stays at 5, and the end is announced once.

Replay is worse. EndGame followed by InitGame registers OnThrowGameExerciseEnded while the earlier registration is still there. MessageSystem probably keeps both, and then each answer runs the handler twice: the first answer takes the count to 1 and then 2, and the third takes it to 5 and then 6. The round would end after three answers and be announced twice. Once both listeners leave in EndGame, the next InitGame adds each of them exactly once.

I considered simply adding the missing RemoveListener call to each of the two methods. That would repair the plain replay, but not a repeated fifth completion, nor an InitGame that runs twice with no EndGame between. It would also have OnDestroy remove listeners that EndGame has already removed, and how MessageSystem treats that would need checking. A small _isSubscribed field, consulted by Subscribe and Unsubscribe, makes both operations safe to repeat and keeps the pair together.

I also considered guarding on the count alone, ignoring completions once it has reached _numberOfExercises. That catches the repeat after the fifth, but not the game ended at 2, nor a late message arriving between a new InitGame and StartGame, when the count still holds whatever the last round left. Whether a round is running is a fact of its own, so I give it its own field.

The order of assignments matters. StartGame has to set _isRoundRunning before PresentExercise, because a completion could come back during that very call and must be counted. At the other end, the handler settles the field right after raising the count, before the bar moves and before AllExercisesCompletedMessage goes out. If a listener answers that message by calling StartGame, the new round sets the field to true and nothing later in the handler overwrites it.

One thing needs a check outside this class. If something calls EndGame in direct response to the end of the game, the exercise listener is now removed while its own message may still be under delivery. The present code already takes that kind of risk with the AllExercisesCompletedMessage listener, so MessageSystem probably tolerates it, but I want that confirmed. InitGame also deliberately leaves the running state alone; it only sizes the bar and makes sure that the listeners are attached.

What callers get in a normal round does not change: five completions, five steps of the bar, one end. The constant NbAnswerSetups that the answer setup code relies on is not touched, and neither is the static Mode that the exercise provider reads. Calling StartGame after EndGame without InitGame was already broken, since the end could no longer be relayed; now such a round does not advance at all, which is at least consistent with InitGame coming first. The introductory comment should state the new rule, and the comment in EndGame about the listener that stays has to go, because it would be false.

Tests should pin down the observable messages. Five completions after StartGame give exactly one GameCompletedMessage, and a sixth gives no further one. A completion sent after EndGame produces no new exercise. InitGame, EndGame, InitGame and StartGame in sequence still need five completions, as does InitGame called twice in a row. Finally, destroying one controller without EndGame and playing a full round on another should yield a single GameCompletedMessage, where today the destroyed one would add its own.

@@ -5,6 +5,10 @@
  * the progress bar. It then either sends a new exercise from the provider or, at five, broadcasts
  * AllExercisesCompletedMessage. The controller's own listener turns that into a
  * GameCompletedMessage carrying GameName.
+ *
+ * Completions count only while a round is running, which is from StartGame until the fifth
+ * completion or EndGame. EndGame drops both listeners, and OnDestroy does the same for a
+ * controller that is torn down without it.
  */
 using RenlaLor.ThrowGame;
 using UnityEngine;
@@ -23,8 +27,7 @@
             // completion arrives.
             UIController.Instance.ProgressBar.SetPartCount(_numberOfExercises);
 
-            MessageSystem.AddListener<ThrowGameExerciseCompleted>(OnThrowGameExerciseEnded);
-            MessageSystem.AddListener<AllExercisesCompletedMessage>(OnAllExercisesCompleted);
+            Subscribe();
         }
         public override void LoadContent()
         {
@@ -34,6 +37,9 @@
         public override void StartGame()
         {
             _exercisesCompleted = 0;
+            // Set before the first exercise goes out, so that a completion sent back at once is
+            // counted too.
+            _isRoundRunning = true;
             PresentExercise();
         }
         
@@ -42,18 +48,28 @@
         #region Private Methods
         private void OnThrowGameExerciseEnded(ThrowGameExerciseCompleted msg, object sender)
         {
+            // A completion outside a running round is a leftover of an ended game or a repeat of
+            // the last answer. It must move neither the count nor the bar.
+            if (!_isRoundRunning)
+            {
+                return;
+            }
+
             // The count rises before the comparison. After the fifth completion it equals
-            // _numberOfExercises, so no sixth exercise is presented.
+            // _numberOfExercises, so the round is over and no sixth exercise is presented.
             _exercisesCompleted += 1;
+            _isRoundRunning = _exercisesCompleted < _numberOfExercises;
 
             UIController.Instance.ProgressBar.Progress();
 
-            if (_exercisesCompleted < _numberOfExercises)
+            if (_isRoundRunning)
             {
                 PresentExercise();
             }
             else
             {
+                // The round is already marked as over here, so the end is announced once, and a
+                // listener may start the next round straight from this message.
                 // This goes to all rather than to others, and OnAllExercisesCompleted listens for
                 // it, so completion is relayed as GameCompletedMessage.
                 MessageSystem.BroadCastToAll(new AllExercisesCompletedMessage(), this);
@@ -73,13 +89,41 @@
         }
         public override void EndGame()
         {
-            // Only the completion listener is removed here; the exercise-completed listener stays
-            // until OnDestroy.
-            MessageSystem.RemoveListener<AllExercisesCompletedMessage>(OnAllExercisesCompleted);
+            // Both listeners go together, so a later InitGame attaches each of them only once.
+            _isRoundRunning = false;
+            Unsubscribe();
         }
         private void OnDestroy()
         {
+            // Covers a controller destroyed without EndGame; after EndGame there is nothing left
+            // to remove.
+            _isRoundRunning = false;
+            Unsubscribe();
+        }
+
+        private void Subscribe()
+        {
+            // InitGame may run again without an EndGame in between.
+            if (_isSubscribed)
+            {
+                return;
+            }
+
+            MessageSystem.AddListener<ThrowGameExerciseCompleted>(OnThrowGameExerciseEnded);
+            MessageSystem.AddListener<AllExercisesCompletedMessage>(OnAllExercisesCompleted);
+            _isSubscribed = true;
+        }
+
+        private void Unsubscribe()
+        {
+            if (!_isSubscribed)
+            {
+                return;
+            }
+
             MessageSystem.RemoveListener<ThrowGameExerciseCompleted>(OnThrowGameExerciseEnded);
+            MessageSystem.RemoveListener<AllExercisesCompletedMessage>(OnAllExercisesCompleted);
+            _isSubscribed = false;
         }
         #endregion
 
@@ -97,6 +141,8 @@
         private ThrowGameExerciseProvider _provider;
         private static readonly int _numberOfExercises = 5;
         private int _exercisesCompleted;
+        private bool _isRoundRunning;
+        private bool _isSubscribed;
         #endregion
     }
 }
